The photosensitivity warning is read out in full every time the boot sequence reaches it. The text is several sentences long. Anyone who reaches that screen more than once in a session has to sit through all of it again or interrupt it. The full warning should still be read the first time. Later visits in the same session should get a brief notice that the warning screen is up.

The poll thread reads the state word of the LOGO_DRAW task every 40 milliseconds. It acts only when the value differs from lastState. When the task cannot be found or read, lastState goes back to -1. Because of that reset, each new appearance of the task and each new arrival at StateWarning (7) counts as a change. Every such arrival calls Speech.SayAsync(Warning) with the whole paragraph. The header comment says this outright: the warning text is spoken every time its state is reached. The mask scene and the studio logo behave differently. They go through Looks.Take, so they are described once. The warning has no limit of that kind.

I don't want to route the warning through Looks.Take as well. That would make it silent after the first time, and a screen that appears with no speech at all is worse than a repeated one: the user would not know why input seems to be ignored. The better behaviour is two tiers. The full text comes first. On later arrivals a short sentence names the screen and what it warns about. I keep this as a private bool on the instance beside _thread, plus a second constant beside the other texts. Only the poll thread reads and writes the bool, so it needs no locking. It lives on the instance, so it lasts for the session and starts over when the mod loads again. BootScreens is constructed once when the mod starts up, so "session" really does mean the game session.

Here is an example sequence. The task appears and its state goes 7, then 14, then 18. Later the task disappears, and lastState becomes -1. Then it appears again and reaches 7. Today the second 7 speaks the entire paragraph starting "Warning. This game will feature flashing screens..." a second time. With the change, the second 7 speaks the short notice instead, and the mask and logo stay silent because Looks.Take has already granted their keys. A first 7 on a fresh start still gets the full paragraph, exactly as now.

On edge cases: the flag is set as soon as the full text is queued, not when speech finishes. If the user interrupts the first reading, the next arrival still gets the short form. I accept that, because the user chose to skip it. The focus check runs before the state is read. So if the game is in the background when the warning first shows, nothing is read, lastState is not updated, and the flag stays false. When focus returns on that screen, the state still counts as a change, so the full warning is read then, which is what should happen. The header comment has to be reworded, because it will no longer be true that the warning text is spoken every time.

A test should drive the state sequence 7, 3, 7 and check that the first SayAsync receives Warning and the second receives the short text. It should also check that one unbroken stay at 7 speaks only once, as it does now.

@@ -1,7 +1,8 @@
 /*
  * A background poll reads the logo-drawing task's state word every 40 milliseconds while the game
  * has focus, and speaks when the state changes to one of three values. The warning text is spoken
- * every time its state is reached. The mask scene and the studio logo are spoken only when
+ * in full the first time its state is reached in a session; later arrivals get a short notice
+ * instead. The mask scene and the studio logo are spoken only when
  * Looks.Take grants their keys. If the task cannot be found or read, the remembered state is
  * reset, so the task's next appearance counts as a change.
  */
@@ -42,7 +43,13 @@
 
     private const string StudioLogo = "P-Studio: a black ribbon shape on a white card.";
 
+    // Spoken instead of the full warning once the full text has been heard this session.
+    private const string WarningShort =
+        "Photosensitivity warning: this game features flashing screens and bright effects.";
+
     private readonly Thread _thread;
+    // Set when the full warning has been spoken; only the poll thread touches it.
+    private bool _warningHeard;
 
     internal BootScreens()
     {
@@ -70,7 +77,12 @@
                 lastState = state;
 
                 Utils.LogDebug($"[Boot] logo state -> {state}");
-                if (state == StateWarning) { Speech.SayAsync(Warning); }
+                if (state == StateWarning)
+                {
+                    // The full text is long; once it has been heard, later arrivals get the short notice.
+                    Speech.SayAsync(_warningHeard ? WarningShort : Warning);
+                    _warningHeard = true;
+                }
                 else if (state == StateMaskFalls)
                 {
                     if (Looks.Take("boot.mask")) { Speech.SayAsync(MaskFalls); }
